The demo's made-up file size crashes for some names. When a name's rolling hash wraps around to exactly the smallest 32-bit integer, taking its absolute value overflows and throws, so planning downloads for that repair fails. Every name should get a stable size in the documented range. Sizes already produced for other names must not change, because the demo's totals rely on them.

SizeOf folds the name into an int with a rolling hash. It starts at 17 and does Hash * 31 + Letter for each character, so for any name of realistic length the value wraps around many times. The result goes straight into Math.Abs, and then % 2_600_000 and the 120,000 offset are applied. Math.Abs(int) has one input it cannot handle: int.MinValue has no positive counterpart in an int, so the call throws OverflowException. The fold can land on that value for some string. Repair names are passed in from the download planning, so a single unlucky name would make the whole plan fail instead of getting a size.

The simplest fix that keeps every existing size is to take the remainder first and the absolute value second. C#'s % takes the sign of the dividend, so for any hash h other than int.MinValue, h % 2_600_000 is ±(|h| % 2_600_000). Its absolute value therefore equals Math.Abs(h) % 2_600_000 exactly. Only the one failing input gets a new result. I considered a true modulo, ((h % m) + m) % m, or casting to long before Math.Abs. The long cast would also work, but the true modulo changes the size of every name whose hash is negative and not a multiple of 1,300,000. That would shift demo totals for no reason, so I keep the remainder-then-abs order.

While rewriting the body, I also make the wraparound explicit with unchecked around the fold step. Under the default compiler settings this changes nothing. It does mean that turning on overflow checking for the project would not make the fold itself start throwing for long names. The lambda parameter is called Hash, so the local that holds the folded value gets a different name (NameHash) to keep the two apart. The method becomes a block body, and the doc comment gains a sentence saying that every name maps to a size, including the wrapped case.

Some examples. The empty string folds to 17, giving 120,017 before and after. A hash of -5,200,001 gives Math.Abs = 5,200,001, and 5,200,001 % 2,600,000 = 1, so 120,001 today. Under the new order, -5,200,001 % 2,600,000 = -1, whose absolute value is 1, so again 120,001. For a hash of int.MinValue (-2,147,483,648), the present code throws. The new code computes -2,147,483,648 % 2,600,000 = -2,483,648 (825 × 2,600,000 = 2,145,000,000). The absolute value is 2,483,648, so the size is 2,603,648, which lies inside 120,000 to 2,719,999.

A test should pin the sizes of several IntegrityPool names to their current values, to prove nothing moved. It should also call SizeOf with a string whose fold is int.MinValue and check that it returns a value in range without throwing. The callers that build DemoFile entries from repair names need no change.

@@ -66,9 +66,18 @@
 
     /// <summary>
     /// Builds the size from a string hash that starts at 17 and multiplies by 31 for each
-    /// character. The hash is reduced to 0 to 2,599,999 and offset by 120,000, so the result lies
-    /// between 120,000 and 2,719,999 bytes and is the same for a given name on every call.
+    /// character, letting the arithmetic wrap. The hash is reduced to 0 to 2,599,999 and offset by
+    /// 120,000, so the result lies between 120,000 and 2,719,999 bytes and is the same for a given
+    /// name on every call. Every name maps to a size, including one whose hash wraps to int.MinValue.
     /// </summary>
     public static long SizeOf(string Name)
-        => 120_000 + Math.Abs(Name.Aggregate(17, (Hash, Letter) => Hash * 31 + Letter)) % 2_600_000;
+    {
+        int NameHash = Name.Aggregate(17, (Hash, Letter) => unchecked(Hash * 31 + Letter));
+
+        // Taking the remainder before the absolute value gives the same result as
+        // Math.Abs(NameHash) % 2_600_000 for every hash except int.MinValue, whose absolute value
+        // does not fit in an int and would make Math.Abs throw an OverflowException.
+        int Remainder = NameHash % 2_600_000;
+        return 120_000 + Math.Abs(Remainder);
+    }
 }
